The FullAlmelioTables tests check which units a spawn picks, but they say little about what a spawn's tag sets hold afterwards. The undated rewrite is only tested with the common tag included and the rare tag excluded, although the comment says both directions are rewritten. Nothing checks that Liao's excluded tags survive, that a dated spawn leaves its tags alone, or that a second undated request on the same spawn does not rewrite an already rewritten tag. I want these cases covered so that a regression in the tag handling shows up as a failing test.

The test class exercises the part through a spawn built by the `Spawn` helper. Each argument becomes either an included tag, or an excluded tag when it starts with "!". A dated spawn then goes through `Draw`, which collects the distinct picks over 200 requests. An undated spawn calls `RequestUnit` once with a null date. The header comment sums this up: dated spawns draw from faction tables by date, while an undated spawn has its rarity tags rewritten and the choice is left to the game's database.

The tests check the picks well. They check the tag sets poorly. For an undated spawn there is exactly one rewrite scenario. It includes "unit_common_Davion" and excludes "unit_none_Davion" and "unit_rare_Davion". The assertions show the common tag becoming "unit_common_davionvehicles" and the excluded rare tag becoming "unit_rare_davionvehicles". The comment above that spawn says "whether they are included or excluded", yet the opposite direction is never tested: an included rare tag and an excluded common tag. If the rewrite were written separately for each set, and only for the tag kind seen here, this test would still pass.

The Liao half of that test asserts only `liao.unitTagSet`. It excludes "unit_none_Liao", but nobody looks at `liao.unitExcludedTagSet`. A faction without a vehicle table should keep both sets untouched, so only half of "keeps its tags" is pinned.

For dated spawns nothing is said about the tags at all. The header says dated spawns draw from the faction tables. Probably the part therefore never touches `unitTagSet` or `unitExcludedTagSet` on that path. If it ran the rarity rewrite there too, the tables would still be used and every current assertion would hold. So I add checks after the Valkyrie draw at 3030. The light mech spawn must still hold exactly "unit_mech" and "unit_light", and its excluded set exactly "unit_none_Davion". The medium vehicle spawn gets the same treatment for its included tags.

A second weakness is repetition. In the game a spawn override is a long-lived object, and `RequestUnit` may well run more than once on the same instance. Take the undated spawn with "unit_common_Davion" included. Under the present code it probably holds "unit_common_davionvehicles" after the first call. A second call must leave that tag as it is: no doubled suffix, no reversion, no further mangling. I expect the current rewrite matches on the exact original tag, so the second call finds nothing to change. That makes this a pinning test rather than a bug fix, and it is worth having because a looser match, such as a prefix test on "unit_common_", would break it.

For the reverse-direction case I build a small metadata database, the same way the existing undated test does. One vehicle, "vehicledef_other", carries the old "unit_rare_Davion" tag. The other, "vehicledef_rare", carries "unit_rare_davionvehicles". The spawn includes "unit_vehicle" and "unit_rare_Davion" and excludes "unit_common_Davion". After the rewrite the included set should be "unit_vehicle" and "unit_rare_davionvehicles", and the excluded set only "unit_common_davionvehicles". Only "vehicledef_rare" matches the rewritten set, so it must be the one selected. If the rewrite skipped included rare tags, the spawn would keep "unit_rare_Davion", the game would pick "vehicledef_other", and the selected id assertion would fail. That failure is exactly the signal I want.

For the repeated request I reuse one database that holds only "vehicledef_table", tagged "unit_vehicle" and "unit_common_davionvehicles". I run the request twice in a loop and assert the same state after each pass: the included set, the excluded set ("unit_rare_davionvehicles") and the chosen id. Asserting inside the loop, rather than only at the end, makes a failure on the first pass distinguishable from a failure on the second.

I also want the vehicle test to match the mech test. The mech test checks that the last entry in `request.Requests` is the MechDef of the most recent pick. The vehicle test checks only that the first entry is a VehicleDef. I add the matching last-entry check with `BattleTechResourceType.VehicleDef` and `spawn.selectedUnitDefId`. This confirms that the final pick and its request agree for vehicles as well. Since every pick at 3030 is "vehicledef_VEDETTE", both checks name the same resource type, but they check different positions. In the undated Davion test I also assert that the selected unit type is `UnitType.Vehicle`, mirroring the dated tests, so the type is known to follow the game's choice.

I considered adding a counting variant of `Draw` to check the relative weights at a date. The weights live in the part's shipped data, and this test class states only where a weight starts or stops, never its size. A frequency assertion would either invent numbers or be loose enough to say nothing. Tag-set checks, by contrast, rest only on tag names the file already uses, so they are the firmer ground.

Everything new uses calls the file already makes in the same form. That covers `Spawn`, `RequestUnit` with a null date and a fresh `LoadRequest`, and `MetadataDatabase.Units.Add` with a `UnitDef_MDD`. It also covers `Assert.Equal` comparing a string array against a tag set, as the existing test does. No import is needed. No existing assertion is loosened. The header comment gains a sentence saying that the tests also check the tags left behind and repeated undated requests, so it stays true.

Edge cases: the reverse-direction test deliberately leaves out an excluded "unit_none_Davion". The excluded set then holds one element, and the ordering question the original test answers does not arise. The repeat test leaves out any "unit_none" tag for the same reason. Liao's excluded set is asserted as the single "unit_none_Liao", unchanged. The new tests run through the same constructor as the others, so each starts from a freshly unpatched and re-initialised part.

@@ -4,7 +4,9 @@
  * settings. Spawn turns a tag list into include and exclude sets, and Draw requests a unit 200
  * times at one date and keeps the distinct picks. The set shows which units can come up at that
  * date. Dated spawns draw from faction tables by date, while an undated spawn has its rarity tags
- * rewritten and the choice left to the game's database.
+ * rewritten and the choice left to the game's database. The tests also check which tags each
+ * spawn is left with, in both directions of the rewrite, and that repeating an undated request
+ * keeps the already rewritten tags as they are.
  */
 using BattleTech;
 using BattleTech.Data;
@@ -64,6 +66,9 @@
             Assert.Equal(new HashSet<string> { "mechdef_locust_LCT-1V" }, Draw(spawn, new DateTime(3025, 6, 1), request));
             Assert.Equal(new HashSet<string> { "mechdef_locust_LCT-1V", "mechdef_valkyrie_VLK-QA" }, Draw(spawn, new DateTime(3030, 6, 1), request));
             Assert.Equal(UnitType.Mech, spawn.selectedUnitType);
+            // A dated spawn picks from the table directly, so its tag sets are left as they were.
+            Assert.Equal(new[] { "unit_mech", "unit_light" }, spawn.unitTagSet);
+            Assert.Equal(new[] { "unit_none_Davion" }, spawn.unitExcludedTagSet);
             // The last entry in Requests is the MechDef of the most recent pick.
             Assert.Equal(new KeyValuePair<BattleTechResourceType, string>(BattleTechResourceType.MechDef, spawn.selectedUnitDefId), request.Requests[request.Requests.Count - 1]);
 
@@ -83,6 +88,10 @@
             Assert.Equal(new HashSet<string> { "vehicledef_VEDETTE" }, Draw(spawn, new DateTime(3030, 1, 1), request));
             Assert.Equal(UnitType.Vehicle, spawn.selectedUnitType);
             Assert.Equal(BattleTechResourceType.VehicleDef, request.Requests[0].Key);
+            // As with mechs, the last entry in Requests is the VehicleDef of the most recent pick.
+            Assert.Equal(new KeyValuePair<BattleTechResourceType, string>(BattleTechResourceType.VehicleDef, spawn.selectedUnitDefId), request.Requests[request.Requests.Count - 1]);
+            // Dated vehicle spawns keep their tags too.
+            Assert.Equal(new[] { "unit_vehicle", "unit_medium" }, spawn.unitTagSet);
         }
 
         [Fact]
@@ -104,12 +113,51 @@
             // vehicledef_table is chosen because its tags match the rewritten set, while
             // vehicledef_other still carries the old tag.
             Assert.Equal("vehicledef_table", spawn.selectedUnitDefId);
+            Assert.Equal(UnitType.Vehicle, spawn.selectedUnitType);
 
             // A faction without a vehicle table keeps its tags.
             UnitSpawnPointOverride liao = Spawn("unit_vehicle", "unit_common_Liao", "!unit_none_Liao");
             // Liao has no vehicle table, so its tags are left as they were.
             liao.RequestUnit(new LoadRequest(), new MetadataDatabase(), "lance", "lanceDef", "unit", 0, null, new TagSet());
             Assert.Equal(new[] { "unit_vehicle", "unit_common_Liao" }, liao.unitTagSet);
+            Assert.Equal(new[] { "unit_none_Liao" }, liao.unitExcludedTagSet);
+        }
+
+        [Fact]
+        public void UndatedSpawnRewritesIncludedRareAndExcludedCommonTags()
+        {
+            // The reverse of the case above: the rare tag is included and the common one excluded.
+            UnitSpawnPointOverride spawn = Spawn("unit_vehicle", "unit_rare_Davion", "!unit_common_Davion");
+            MetadataDatabase mdd = new MetadataDatabase();
+            mdd.Units.Add(new UnitDef_MDD { UnitDefID = "vehicledef_other", UnitType = UnitType.Vehicle, Tags = new TagSet(new[] { "unit_vehicle", "unit_rare_Davion" }) });
+            mdd.Units.Add(new UnitDef_MDD { UnitDefID = "vehicledef_rare", UnitType = UnitType.Vehicle, Tags = new TagSet(new[] { "unit_vehicle", "unit_rare_davionvehicles" }) });
+
+            spawn.RequestUnit(new LoadRequest(), mdd, "lance", "lanceDef", "unit", 0, null, new TagSet());
+
+            // "unit_rare_Davion" becomes "unit_rare_davionvehicles" and the excluded common tag is
+            // rewritten as well.
+            Assert.Equal(new[] { "unit_vehicle", "unit_rare_davionvehicles" }, spawn.unitTagSet);
+            Assert.Equal(new[] { "unit_common_davionvehicles" }, spawn.unitExcludedTagSet);
+            // Only vehicledef_rare matches the rewritten tags.
+            Assert.Equal("vehicledef_rare", spawn.selectedUnitDefId);
+        }
+
+        [Fact]
+        public void RepeatedUndatedRequestKeepsRewrittenTags()
+        {
+            UnitSpawnPointOverride spawn = Spawn("unit_vehicle", "unit_common_Davion", "!unit_rare_Davion");
+            MetadataDatabase mdd = new MetadataDatabase();
+            mdd.Units.Add(new UnitDef_MDD { UnitDefID = "vehicledef_table", UnitType = UnitType.Vehicle, Tags = new TagSet(new[] { "unit_vehicle", "unit_common_davionvehicles" }) });
+
+            for (int i = 0; i < 2; i++)
+            {
+                // The second request sees tags that are already rewritten and must leave them as
+                // they are.
+                spawn.RequestUnit(new LoadRequest(), mdd, "lance", "lanceDef", "unit", 0, null, new TagSet());
+                Assert.Equal(new[] { "unit_vehicle", "unit_common_davionvehicles" }, spawn.unitTagSet);
+                Assert.Equal(new[] { "unit_rare_davionvehicles" }, spawn.unitExcludedTagSet);
+                Assert.Equal("vehicledef_table", spawn.selectedUnitDefId);
+            }
         }
     }
 }
